The password strength bars always use the same fixed fills: green for a high level, yellow for middle, red for low or too short. An application with its own palette, or one whose users struggle to tell red from green, cannot change them, because anything it writes to the bars is lost at the next password change. Let the fill colour be chosen separately for high, middle and low, from code, style or binding, with too short following low. A change of colour should show at once for the current password. Unused bars stay transparent, and controls that choose nothing look as they do today.

The control turns a password into a level and paints three bars from it. In the switch, each case builds its own SolidColorBrush from a literal: Colors.Green for high, Colors.Yellow for middle, Colors.Red for low and tooShort. Those literals are the whole palette, and no property feeds into them, so an application that wants another scheme has nothing to set.

The obvious workaround does not hold. The bar properties such as SecurityLevelThreeColor have public setters, but the switch writes them as local values on every password change. The comment beside the high case says as much: these values override style values until the next change replaces them. A caller who paints a bar orange loses it at the next keystroke, and a style setter on the same property loses out as soon as a password arrives. The choice has to be made one step earlier, where the brush is created.

So I want three inputs, one for each level that has a fill: HighLevelColor, MiddleLevelColor and LowLevelColor. They have to be dependency properties, registered like the ones beside them, because otherwise they could not be set from a style or be the target of a binding. Their defaults are Colors.Green, Colors.Yellow and Colors.Red, the same literals the switch uses now, so a control that sets none of them is painted exactly as before.

I considered making them brushes, which would also allow gradients and would match the type of the bar properties. The catch is the default. A brush held as a dependency property default is frozen and shared between controls, while today each run creates fresh, changeable brushes. A template or caller that animates or alters the brush it receives could then break without having asked for anything new. Taking a Color and still wrapping it in a new SolidColorBrush on every run avoids that, and it is enough for choosing a palette.

Another route would be to stop painting a bar when somebody else has set it. That would mean telling the control's own local values apart from a caller's local values, and it would still leave the caller to work out which level applies. Colours per level keep the level logic inside the control and let the caller state only the palette.

A colour can change after the password is set, for instance when a theme is switched or when XAML assigns the password before the colour. If only the password callback painted, the bars would keep the old fill until the next keystroke. Each new property therefore needs a change callback that repaints. That callback cannot reuse OnPasswordStringChanged as it stands, because there e.NewValue is the password; in a colour change it would be a Color, the cast with as would give null, and the bars would be painted for the wrong input.

I therefore move the painting into a helper, UpdateBars, that takes the control and the password. The password callback passes e.NewValue as string, just as it does now, and the colour callback reads the current Password from the object. The null check on the control moves along with the painting, so both callbacks are covered by the same condition. The call to PasswordSecurity still receives null for a null password, and what level that yields remains its decision.

Take a password that PasswordSecurity rates as middle. Under the present lines the first two bars get a brush of Colors.Yellow and the third a transparent one, whatever the application would prefer. With MiddleLevelColor set to Colors.Orange, the first two bars get Colors.Orange and the third stays transparent. With MiddleLevelColor left alone, the result is Yellow, Yellow, Transparent, as now.

For a password rated tooShort, the present lines give Red, Transparent, Transparent, the same as for low. I keep that pairing and do not add a fourth colour: the two cases share one branch, and splitting them would alter what the control expresses, not just its palette. Setting LowLevelColor to Colors.Purple therefore gives Purple, Transparent, Transparent for both levels.

One consequence deserves attention. Setting a colour while Password is still null now runs the painting too. The level is then probably noPassword, so the bars would receive transparent local values even though no password change has happened. That only affects controls that use the new properties, and it agrees with what clearing the password does. Likewise, a bar painted by hand is replaced on a colour change just as it is on a password change, so the comment about local values has to mention both triggers.

Some names and comments would become untrue. stackColorGreen, stackColorYellow and stackColorRed would hold whatever the caller chose, so I name them after the level instead. The case comments that promise green, yellow and red should speak of the matching property, and the description at the top of the file should say that the fill can be chosen and that changing it repaints. stackColorTransparent keeps its name, since the unused bars are still always transparent.

Tests should first pin the defaults: for one password of each level, the three bars carry the same colours as today. Then each property should be set on its own, checking that only its level changes and that tooShort follows LowLevelColor. A third group should set the password first and the colour second, and assert that the bars change without another password change. Which strings reach which level is decided by PasswordSecurity, so the sample passwords have to be checked against it. Since the control is a WPF element, the tests need to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows password strength as three coloured bars. Setting Password runs OnPasswordStringChanged,
  * which asks PasswordSecurity for a level and writes one brush into each of the three
- * SecurityLevel*Color properties for the template to display. SecurityInfoHint is only stored and
- * exposed; nothing here sets it.
+ * SecurityLevel*Color properties for the template to display. HighLevelColor, MiddleLevelColor and
+ * LowLevelColor choose the fill, and changing one repaints the bars. SecurityInfoHint is only
+ * stored and exposed; nothing here sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,21 @@
         /// <summary> SecurityInfoHint Property </summary>
         public static readonly DependencyProperty SecurityInfoHintProperty =
             DependencyProperty.Register("SecurityInfoHint", typeof(string), typeof(SelsatiaPasswordSecurityLevelControl));
+
+        /// <summary> HighLevelColor Property </summary>
+        public static readonly DependencyProperty HighLevelColorProperty =
+            DependencyProperty.Register("HighLevelColor", typeof(Color), typeof(SelsatiaPasswordSecurityLevelControl),
+                new PropertyMetadata(Colors.Green, OnLevelColorChanged));
+
+        /// <summary> MiddleLevelColor Property </summary>
+        public static readonly DependencyProperty MiddleLevelColorProperty =
+            DependencyProperty.Register("MiddleLevelColor", typeof(Color), typeof(SelsatiaPasswordSecurityLevelControl),
+                new PropertyMetadata(Colors.Yellow, OnLevelColorChanged));
+
+        /// <summary> LowLevelColor Property </summary>
+        public static readonly DependencyProperty LowLevelColorProperty =
+            DependencyProperty.Register("LowLevelColor", typeof(Color), typeof(SelsatiaPasswordSecurityLevelControl),
+                new PropertyMetadata(Colors.Red, OnLevelColorChanged));
 
         /// <summary>
         /// Makes the control use a default style keyed by its own type, which supplies its
@@ -81,43 +97,75 @@
             set { SetValue(SecurityLevelThreeColorProperty, value); }
         }
 
+        /// <summary> Fill color of the bars for a high level, green by default </summary>
+        public Color HighLevelColor
+        {
+            get { return (Color)GetValue(HighLevelColorProperty); }
+            set { SetValue(HighLevelColorProperty, value); }
+        }
+
+        /// <summary> Fill color of the bars for a middle level, yellow by default </summary>
+        public Color MiddleLevelColor
+        {
+            get { return (Color)GetValue(MiddleLevelColorProperty); }
+            set { SetValue(MiddleLevelColorProperty, value); }
+        }
+
+        /// <summary> Fill color of the bar for a low or too short password, red by default </summary>
+        public Color LowLevelColor
+        {
+            get { return (Color)GetValue(LowLevelColorProperty); }
+            set { SetValue(LowLevelColorProperty, value); }
+        }
+
         /// <summary>
         /// Runs on every change of Password, including when it is cleared or set to null.
         /// </summary>
         private static void OnPasswordStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as SelsatiaPasswordSecurityLevelControl;
+            // A null or non-string new value is passed on as null.
+            UpdateBars(d as SelsatiaPasswordSecurityLevelControl, e.NewValue as string);
+        }
+
+        /// <summary> Repaints the bars for the current Password when a fill color changes </summary>
+        private static void OnLevelColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBars(d as SelsatiaPasswordSecurityLevelControl, (string)d.GetValue(PasswordProperty));
+        }
+
+        /// <summary> Writes the brushes for the level of the given password into the bars </summary>
+        private static void UpdateBars(SelsatiaPasswordSecurityLevelControl control, string password)
+        {
             if (control != null)
             {
-                // A null or non-string new value is passed on as null; the level that yields is
-                // decided by PasswordSecurity.
-                var passwordLevel = PasswordSecurity.GetPasswordSecurityLevel(e.NewValue as string);
+                // The level that a null password yields is decided by PasswordSecurity.
+                var passwordLevel = PasswordSecurity.GetPasswordSecurityLevel(password);
                 // One transparent brush is shared by every bar that should look empty in this
                 // call.
                 var stackColorTransparent = new SolidColorBrush(Colors.Transparent);
                 switch (passwordLevel)
                 {
-                    // high fills all three bars green.
+                    // high fills all three bars with HighLevelColor.
                     case PasswordSecurityInformation.high:
-                        var stackColorGreen = new SolidColorBrush(Colors.Green);
+                        var stackColorHigh = new SolidColorBrush(control.HighLevelColor);
                         // These are local values, so they override style values for the same
-                        // properties until the next password change replaces them.
-                        control.SecurityLevelOneColor = stackColorGreen;
-                        control.SecurityLevelTwoColor = stackColorGreen;
-                        control.SecurityLevelThreeColor = stackColorGreen;
+                        // properties until the next password or fill color change replaces them.
+                        control.SecurityLevelOneColor = stackColorHigh;
+                        control.SecurityLevelTwoColor = stackColorHigh;
+                        control.SecurityLevelThreeColor = stackColorHigh;
                         return;
-                    // middle fills the first two bars yellow and leaves the third empty.
+                    // middle fills the first two bars with MiddleLevelColor and leaves the third empty.
                     case PasswordSecurityInformation.middle:
-                        var stackColorYellow = new SolidColorBrush(Colors.Yellow);
-                        control.SecurityLevelOneColor = stackColorYellow;
-                        control.SecurityLevelTwoColor = stackColorYellow;
+                        var stackColorMiddle = new SolidColorBrush(control.MiddleLevelColor);
+                        control.SecurityLevelOneColor = stackColorMiddle;
+                        control.SecurityLevelTwoColor = stackColorMiddle;
                         control.SecurityLevelThreeColor = stackColorTransparent;
                         return;
-                    // low and tooShort look the same: only the first bar is red.
+                    // low and tooShort look the same: only the first bar is filled, with LowLevelColor.
                     case PasswordSecurityInformation.low:
                     case PasswordSecurityInformation.tooShort:
-                        var stackColorRed = new SolidColorBrush(Colors.Red);
-                        control.SecurityLevelOneColor = stackColorRed;
+                        var stackColorLow = new SolidColorBrush(control.LowLevelColor);
+                        control.SecurityLevelOneColor = stackColorLow;
                         control.SecurityLevelTwoColor = stackColorTransparent;
                         control.SecurityLevelThreeColor = stackColorTransparent;
                         return;
